GetRunningServiceName reads the wrong configuration when the service executable has been renamed. It looks for a file named after the assembly, so a renamed copy gets no service name, or gets the name of another copy in the same folder. It should read the settings that belong to the executable file actually passed in. Results for executables that keep their name, and for library assemblies, must stay as they are.

GetRunningServiceName takes the simple name from assembly.GetName().Name and stores it in exeName. It then opens the configuration of a path made from the directory of assembly.Location, a backslash, exeName and ".exe". The comment above admits the assumption: the assembly name equals the executable file name. That is true right after a build, but the simple name is stored inside the assembly and does not change when the file is renamed. The file name that the code needs is already in assembly.Location, and the present expression throws that part away.

Take an assembly named Agent whose file is C:\Services\AgentNorth.exe. Today the path passed to OpenExeConfiguration is C:\Services\Agent.exe. If no such file exists, the settings beside AgentNorth.exe are never read. If the unrenamed copy sits in the same folder, the outcome is worse, because its settings are read and the method can name the wrong service with nothing to show for it. With the change the path is C:\Services\AgentNorth.exe, so the settings come from the file that belongs to the assembly. For C:\Services\Agent.exe with the assembly name Agent, both versions give the same path.

The shortest solution would be to pass assembly.Location in every case. I don't do that, because the present expression also turns a library into an executable path: D:\App\Sync.dll with the name Sync gives D:\App\Sync.exe. Passing the location directly would switch such a caller to the library's own configuration, which is a different result that nobody asked for. So I use the location only when its extension is .exe, and keep the old construction for everything else. That choice deserves a small private method of its own, so that the reading code only asks for a path. The extension comparison ignores case, since a file called AGENTNORTH.EXE is just as much an executable.

exeName stays, still taken from the assembly name. It probably goes into the text handed back to callers, and changing it to the file name would alter that text for renamed copies, which is a separate question from which settings are read. The comment beside it has to change, though, because the assumption it describes no longer holds. An assembly with an empty Location has no .exe extension, so it falls through to the same expression as today and behaves as it does now.

A test should pin down three cases: a renamed executable with its own configuration beside it, the same executable with the unrenamed copy and a different ServiceName in the same folder, and a library whose matching .exe holds the settings. The second matters most, because there the present code can return a plausible but wrong name instead of failing. An executable that was never renamed is worth keeping as a plain regression check.

@@ -38,11 +38,11 @@
 
             try
             {
-                // The assembly name is assumed to equal the executable file name, so the config
-                // path is built as "<dir>\<name>.exe".
+                // The assembly name may differ from the executable file name, so it is not used
+                // to decide which executable's config is opened when the assembly is an .exe.
                 string exeName = assembly.GetName().Name;
 
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Path.GetDirectoryName(assembly.Location) + "\\" + exeName + ".exe");
+                Configuration config = ConfigurationManager.OpenExeConfiguration(GetExecutablePath(assembly));
                 if (config != null)
                 {
                     var settings = config.AppSettings;
@@ -77,6 +77,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Método responsável por recuperar o caminho do executável cuja configuração deve ser lida
+        /// </summary>
+        /// <param name="assembly">Assembly correto para entregar as configurações</param>
+        /// <returns>Caminho completo do executável</returns>
+        private static string GetExecutablePath(Assembly assembly)
+        {
+            string location = assembly.Location;
+
+            // A renamed executable keeps its assembly name, so only the real file name leads to
+            // the config that belongs to it.
+            if (string.Equals(Path.GetExtension(location), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+
+            // Any other file, such as a library, maps to "<dir>\<name>.exe".
+            return Path.GetDirectoryName(location) + "\\" + assembly.GetName().Name + ".exe";
         }
 
         /// <summary>
